HoverPanel gives no way to hide the head-top widgets while a battle is running. Once a character qualifies, its widget stays until the character is deleted, and every later hp, star or create event refreshes it, so a cutscene or a clean battle view cannot be had without closing the whole panel.

Let callers of the panel turn the head-tops off and on again. Turning them back on should bring back the widgets of the characters still present, with current values, including characters that appeared meanwhile. Head-tops stay shown by default, and floating hp numbers are not affected.

Once `Init` has registered the battle events, today the only check that decides whether a head-top appears is `Battle.Helper.IsShowTopInfo`. The hp refresh, star refresh and create handlers each take the `Character` from `param3`, ask that helper, and call `headTopManager.Refresh`. The only handler that takes a widget away is the delete one, through `headTopManager.Reset`. Nothing on the panel lets other code say that head-tops are unwanted for a while, and closing the panel disposes both managers, so the floating numbers would go too.

Hiding the widgets once is not enough. The comment in the hp refresh handler says that `HeadTopManager.Refresh` creates the widget if it is missing, so the first hp change after a one-off hide would bring that character's widget straight back. The panel therefore has to remember that head-tops are off, and all three refreshing handlers have to respect that. Since their bodies do the same work, I move it into one private method, `RefreshHeadTop`, so the rule lives in one place.

Turning head-tops back on is the harder half. If the panel only flipped a flag, each widget would stay away until its character's next hp or star event, and a character nobody hits could go without one for a long time. So I keep a list of the characters that have qualified and have not been deleted, and I add to it even while head-tops are hidden. The `HeadTopVisible` setter walks that list: switching on calls `RefreshHeadTop` for each character, and switching off calls `Reset` with each id.

Simply deactivating the widgets' parent is not an option I like, because the managers are parented to the panel and the floating numbers have to stay. A hide-all method on `HeadTopManager` would be another route, but `Reset` and `Refresh` already do what is needed: the comment in the delete handler says that `Reset` hides the widget and parks it in the pool's cache. The panel also receives the create and delete events, so it is the natural owner of the list. I use a `List` with a `Contains` check, which keeps the order of arrival, and the number of characters in a battle is probably small enough for the linear search not to matter.

Take two characters with ids 7 and 8 that both qualify. Id 7 is created, the caller wants head-tops off, id 7 loses hp, and then id 8 is created. Under the present lines both events reach `headTopManager.Refresh`, so both widgets are on screen. With the new lines, switching off resets id 7, the hp event finds id 7 already in the list and stops there, and id 8 is recorded without a widget. Switching on then refreshes 7 and 8 in that order from their current state. If id 7 is deleted while hidden, it leaves the list, its `Reset` is ignored because it has no widget, and only id 8 comes back.

The setter also has to be safe when no manager exists, which is the case before `Init` and after `Close`. The list is empty at both times, provided that `Close` clears it, so the loop never touches a null manager. Clearing it after `base.Close()` also stops characters of a finished battle from returning if the same panel object is opened again. The chosen visibility itself stays with the object.

Two behaviours deserve mention. `RefreshHeadTop` asks `IsShowTopInfo` again when head-tops come back, so a character that no longer qualifies stays without a widget, even if it had one before. The delete handler removes the character by the object it receives, which is probably the same instance that the create event carried; that still has to be checked where the events are sent.

BattleScene and CityScene both open this panel through `UIManager.Instance.Show(FrameType.HoverPanel)`. They need no change, because visibility starts as true and the handlers then refresh exactly when they do now. A test should pin down that default, that no `Refresh` happens while hidden, that characters created while hidden appear afterwards, that deleted ones do not, and that setting the property after `Close` does not throw.

@@ -5,8 +5,10 @@
  * that moment; Frame.Show(object[]) makes these subscriptions live. Each handler reads the
  * Character from param3. Hp add and del spawn a floating number, refresh, star and create update
  * the head-top when Battle.Helper.IsShowTopInfo allows, and delete parks the character's widget.
+ * HeadTopVisible hides all head-tops and brings them back; floating numbers ignore it.
  * Close disposes both managers after the base close.
  */
+using System.Collections.Generic;
 using Data;
 using Hotfix.Battle;
 using UnityEngine;
@@ -18,6 +20,30 @@
     {
         private HeadTopManager headTopManager;
         private FloatHpManager floatHpManager;
+
+        // Characters that qualified for a head-top and are not deleted yet. They are recorded while
+        // head-tops are hidden too. Empty before Init and after Close.
+        private readonly List<Character> headTopCharacters = new List<Character>();
+        private bool headTopVisible = true;
+
+        /// <summary>
+        /// 是否显示头顶信息
+        /// </summary>
+        public bool HeadTopVisible
+        {
+            get { return headTopVisible; }
+            set
+            {
+                headTopVisible = value;
+                foreach (Character character in headTopCharacters)
+                {
+                    if (value)
+                        RefreshHeadTop(character);
+                    else
+                        headTopManager.Reset(character.id);
+                }
+            }
+        }
 
         public override void Init()
         {
@@ -47,6 +73,7 @@
             // The base close runs first, so the event subscriptions are removed through Back
             // before the managers are disposed and set to null.
             base.Close();
+            headTopCharacters.Clear();
 
             if (headTopManager != null)
             {
@@ -113,12 +140,7 @@
         public void HpRefreshEventHandle(EventPackage package)
         {
             Character temp = package.param3 as Character;
-            if (Battle.Helper.IsShowTopInfo(temp))
-            {
-                // HeadTopManager.Refresh creates the widget if it is missing, so the first
-                // qualifying refresh also makes the head-top.
-                headTopManager.Refresh(temp);
-            }
+            RefreshHeadTop(temp);
         }
 
         /// <summary>
@@ -128,19 +150,27 @@
         public void StarRefreshEventHandle(EventPackage package)
         {
             Character temp = package.param3 as Character;
-            if (Battle.Helper.IsShowTopInfo(temp))
-            {
-                headTopManager.Refresh(temp);
-            }
+            RefreshHeadTop(temp);
         }
 
         public void CreateCharacterEventHandle(EventPackage package)
         {
             Character temp = package.param3 as Character;
-            if (Battle.Helper.IsShowTopInfo(temp))
-            {
-                headTopManager.Refresh(temp);
-            }
+            RefreshHeadTop(temp);
+        }
+
+        private void RefreshHeadTop(Character character)
+        {
+            if (!Battle.Helper.IsShowTopInfo(character))
+                return;
+
+            if (!headTopCharacters.Contains(character))
+                headTopCharacters.Add(character);
+
+            // HeadTopManager.Refresh creates the widget if it is missing, so it must not be called
+            // while head-tops are hidden.
+            if (headTopVisible)
+                headTopManager.Refresh(character);
         }
 
         public void DeleteCharacterEventHandle(EventPackage package)
@@ -149,6 +179,7 @@
             // Reset hides the widget and parks it in the pool's cache instead of disposing it; an
             // id with no widget is ignored.
             headTopManager.Reset(temp.id);
+            headTopCharacters.Remove(temp);
         }
     }
 }
